The property item arrays can be grown with Expand, but nothing says how many items they hold or how much room is left. An updater has to track the size it passed in itself before it can decide to grow. The array should report its current capacity and whether this cycle's items fill it.

MPIABase builds its ComputeBuffer from the capacity given to the constructor. Expand later replaces that buffer with one sized by newCapacity. Neither number is stored anywhere. The only count the class exposes is mpiCount, the number of items written this cycle, which Increment raises and StartCycle resets to zero. An updater can read mpiCount, as the boid updater already does. It has no way to compare that count with the buffer size. Each caller would have to remember the constructor argument, such as the 128 the platoon renderer passes, and every Expand it made since. That bookkeeping belongs in the array.

I want to record the size at the two points where a buffer is created: the constructor and Expand. I'll expose it as a public Capacity with a private setter. On top of it I'll add two read-only views. IsFull is true when mpiCount has reached Capacity. Remaining is the number of slots still free. Both use the same get-block style as the Stride overrides.

I could make Increment grow the buffer on its own. I'm not doing that. Expand ends the current write and sets isWriting to false without starting a new one, so growing in the middle of a cycle would leave the properties array in a state callers do not expect. Reporting the numbers and letting the caller decide when to call Expand keeps today's behaviour the same.

Nothing existing changes meaning. mpiCount, properties and Expand's signature stay as they are. A caller can run Increment past the capacity, so mpiCount may exceed Capacity. Remaining uses Mathf.Max to clamp at zero so it never goes negative, and IsFull uses >= so it stays true in that case.

Example: a platoon array built with 128 and filled with 128 items reports Capacity 128, IsFull true and Remaining 0. Today the caller only sees mpiCount 128. After Expand(256) it reports Capacity 256. Once the next cycle's StartCycle resets mpiCount to zero, Remaining is 256. A test should pin these values, including the clamped case where mpiCount is 130 against a capacity of 128.

@@ -107,8 +107,21 @@
     {
         protected abstract int Stride { get; }
 
+        public int Capacity { get; private set; }
+
+        public bool IsFull
+        {
+            get { return mpiCount >= Capacity; }
+        }
+
+        public int Remaining
+        {
+            get { return Mathf.Max(0, Capacity - mpiCount); }
+        }
+
         public MPIABase(int capacity = 128)
         {
+            Capacity = capacity;
             cBuffer = new ComputeBuffer(
                 capacity,
                 Stride,
@@ -172,6 +185,7 @@
                 natArray.EndWrite(mpiCount);
             }
             natArray.parentBuffer = cBuffer;
+            Capacity = newCapacity;
             isWriting = false;
         }
 
